The static constructor of Config repeats the same load-or-keep-default rule once per setting, and each setting's name appears three times on its line. A new setting that is declared but not also added there silently ignores its key in Config.json. Declaring a string or int setting should be enough for it to be loaded. Existing keys, defaults and conversion failures must behave as they do today.

The constructor parses the JSON and then runs thirteen assignments of one shape: look up the key with nameof, cast the token, and fall back to the current value with ??. Only the cast varies, nullable int for the two ports and string for the rest. The key is always the property's own name, so this block is a second, hand-kept list of the properties. If someone forgets a line, nothing complains: the property simply stays at its default. A slip such as a mismatched name in one of the three positions would compile too.

I want the declaration to be the only place a setting is listed, so I loop over the public properties of Config and use each property's name as the key. A small helper taking the key and the fallback would hide the ?? but still need one call per setting, so the forgotten-line problem would remain. The price of reflection is that a search for usages no longer shows where the loader writes a property, so the comments have to say that every public property is a setting. GetProperties without arguments covers public static properties, which is what these are.

I keep the two explicit casts rather than moving to a general conversion such as ToObject, because the casts already define what is accepted and what throws. Both give null for an absent key and for a JSON null, so one null check covers both cases. With {"MqttPort": 1884, "MqttHost": null}, the present lines set MqttPort to 1884 and assign MqttHost its own default back; the new lines set MqttPort to 1884 and leave MqttHost untouched, with the same outcome. An empty string is not null, so "AmqpUser": "" replaces the default under both.

With {"AmqpPort": "abc"}, the int cast throws inside the static constructor today and still does, outside any reflective call, so the exception is not wrapped differently. The one thing I give up is a guaranteed order: reflection does not promise declaration order, so with two bad values in the file, which one is hit first is no longer fixed. Either way Config is unusable for the rest of the process. The loop also understands only strings and ints. A later bool property would get a string value and fail in SetValue once its key is present, which is at least loud, and the comments state the limit.

Callers read these as ordinary static properties, and some tests assign AuthPath and AmqpPort directly; neither is affected, since the loop runs only during type initialization. A test should pin down a string key and a port key that override, an absent key and a null key that keep their defaults, and a port that cannot convert. Because the constructor runs once per process, each file variant probably needs its own process.

@@ -2,7 +2,8 @@
  * Holds the local service's settings as static properties. Each property starts with a built-in
  * default. The static constructor runs once, before any member is first used, and overwrites a
  * default with the matching key from Config.json. Keys that are absent or null keep their default,
- * and a missing file keeps all of them.
+ * and a missing file keeps all of them. Every public property is a setting and its name is its key,
+ * so declaring a new string or int property is enough to have it read from the file.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,24 +26,20 @@
                 return;
             }
             var json = JObject.Parse(File.ReadAllText(path));
-            // Property initializers run before this body, so the right side of ?? is the built-in
-            // default. A missing key yields a null token and leaves that default in place.
-            ConnectionString = (string)json[nameof(ConnectionString)] ?? ConnectionString;
-            AuthPath = (string)json[nameof(AuthPath)] ?? AuthPath;
-            CloudBaseAddress = (string)json[nameof(CloudBaseAddress)] ?? CloudBaseAddress;
-            MqttHost = (string)json[nameof(MqttHost)] ?? MqttHost;
-            // Ports are read as nullable ints, so an absent key falls back to the default. A value
-            // that cannot convert throws, and an exception in a static constructor makes Config
-            // unusable for the rest of the process.
-            MqttPort = (int?)json[nameof(MqttPort)] ?? MqttPort;
-            MqttUser = (string)json[nameof(MqttUser)] ?? MqttUser;
-            MqttPassword = (string)json[nameof(MqttPassword)] ?? MqttPassword;
-            AmqpHost = (string)json[nameof(AmqpHost)] ?? AmqpHost;
-            AmqpPort = (int?)json[nameof(AmqpPort)] ?? AmqpPort;
-            AmqpUser = (string)json[nameof(AmqpUser)] ?? AmqpUser;
-            AmqpPassword = (string)json[nameof(AmqpPassword)] ?? AmqpPassword;
-            AmqpExchange = (string)json[nameof(AmqpExchange)] ?? AmqpExchange;
-            PosClientAddress = (string)json[nameof(PosClientAddress)] ?? PosClientAddress;
+            // Property initializers run before this body, so a property that is not set here keeps
+            // its built-in default.
+            foreach (var property in typeof(Config).GetProperties())
+            {
+                var token = json[property.Name];
+                // Settings are strings or ints. Both casts give null for an absent or null key. A
+                // value that cannot convert throws, and an exception in a static constructor makes
+                // Config unusable for the rest of the process.
+                var value = property.PropertyType == typeof(int) ? (object)(int?)token : (string)token;
+                if (value != null)
+                {
+                    property.SetValue(null, value);
+                }
+            }
         }
 
         /// <summary>SQLite 连接字符串</summary>
